Confirming a receipt on an order does not keep the books straight. A balance receipt marks the order fully paid whatever amount was entered, while its history entry may call it a deposit and never gives the amount. Balance receipts should add to what is already paid; a blank amount should still settle the order in full. An order with no paid total yet should count as zero. Both kinds of history entry should state what was received and what is still owed. If saving fails after the receipt is stored, the dialog should warn against submitting again.

SaveSum and SaveBalanceSum do nearly the same job. Each reads the order, stores a proceeds row, writes an entry in the order's history and then sets the order's paid total and payment state. The bodies are close to copies of each other, but they disagree in the place that matters most: what the paid total becomes.

SaveSum adds the entered sum to orders.TotalPaid and picks PartPaymentOk or TotalPaymentOk by comparing the result with TotalAccounts. SaveBalanceSum ignores the sum at that point. It assigns orders.TotalAccounts to hasPaid and always passes TotalPaymentOk. The sum does reach ReceiveRefundSum on the proceeds row, so the row and the order can contradict each other after a single save.

Take an order with TotalAccounts 1000 and TotalPaid 300, and a balance receipt of 200. Today the proceeds row says 200, the order says 1000 paid and TotalPaymentOk, and the history says a deposit was taken if IsSum is anything but 1. With the new calculation the paid total is 500, the state is PartPaymentOk and the history reads 同业签单已确认收取金额：200，尚欠金额：500. If the receipt is 700 instead, the total reaches 1000, which is not below TotalAccounts, so the state is TotalPaymentOk and nothing is owed.

The second problem is in SaveSum. It evaluates orders.TotalPaid.Value only inside the last call, after the proceeds row has been inserted, the history entry added and the final pay time updated. For an order whose TotalPaid is null, that expression throws InvalidOperationException. The catch block answers 保存失败, yet the receipt is already stored. A clerk who believes the message and tries again stores a second proceeds row and hits the same exception.

So the effect of a receipt has to be worked out before anything is written. I put that into one small calculation that takes the stored paid total, the total accounts and the entered sum, and gives back the new paid total, the amount still owed and the payment state. A null paid total counts as zero there. For TotalPaid null, TotalAccounts 1000 and a sum of 200, SaveSum currently fails after three writes; under the new lines it stores 200 as paid with PartPaymentOk and records 800 as owed.

The blank amount needs care. SaveBalanceSum declares sum as decimal?, so a request without an amount is legitimate today and settles the order. I keep that meaning: no sum gives a paid total equal to TotalAccounts and TotalPaymentOk. The proceeds row keeps its null ReceiveRefundSum in that case, because inventing a figure for a finance record is not what is being asked. The history says 全额 rather than naming an amount nobody entered.

An entered zero is different from a blank. Today a zero balance receipt still marks the order as paid in full; afterwards it adds nothing, and an order with 300 of 1000 paid stays at 300 with PartPaymentOk. A receipt that exceeds the debt leaves the paid total above TotalAccounts, which is what SaveSum already does. I do not cap that total, since the surplus was really received, but the owed figure in the history stops at zero because a negative debt would only confuse the reader.

For the history text I drop the IsSum choice between 全额 and 订金. That flag is read from the order and not from the receipt, so it can say 全额 beside an amount that leaves money owing. Once the entry gives the amount and the remainder, the flag adds nothing reliable. SaveSum's wording stays as the opening of the sentence, and the owed amount follows it, so both actions produce the same kind of entry. OperateType stays 6 for both.

Even with the calculation done first, the writes are still separate service calls and any of the later ones can fail. I considered wrapping them in a transaction, but nothing in these methods shows whether the services share a connection or would join an ambient one, so that would be a promise I can't back from here. What the action does know is whether Insert returned. A flag set straight after it lets the catch block tell the two situations apart.

If the failure comes before that moment, the dialog gets 保存失败 exactly as now, and retrying is reasonable. If it comes after, the message says that the receipt is stored, that the order is not completely updated, and that the form must not be submitted again. Both still pass false, false to SubmitCompleted, so the dialog sees the same kind of failure and only the text differs. The exception is logged as before and still not rethrown. The message strings are fixed Chinese text without quotes, so they sit safely inside the script literal.

On structure, I could have patched the one line in SaveBalanceSum and the null case in SaveSum. But the divergence comes from having two copies, and the owed amount and the failure message would each have to be written twice again. I prefer shared private helpers for the calculation, the proceeds row, the history entry and the failure script, with the two actions keeping their own short sequence. One single method with a switch for the balance case would hide the real differences behind a boolean.

Those differences are worth keeping in plain sight. SaveSum fixes ProceedsChannel at 2 while SaveBalanceSum copies orders.PayType, so each action sets that property itself after the common row is built. SaveSum also calls UpdateFinalPayTime and SaveBalanceSum does not. That may be deliberate, and nothing in the balance receipt itself says otherwise, so I leave it alone. The order of the writes stays as it is too.

Neither signature changes, and the helpers are private. That matters because B2BSignBillQueryController derives from this controller and therefore inherits both actions; private members do not become actions there, nor do they collide with its own names. One thing still has to be checked outside this class: the balance dialog should post the amount received now and not the order's whole total. The parameter and the proceeds row suggest it does, but a page that posts the whole total would now push the paid total too high.

Tests should pin the calculation through the values that reach UpdateOrderTotalPaid: 300 plus 200 of 1000 gives 500 and part payment, 300 plus 700 gives 1000 and full payment, null plus 200 gives 200, and a blank balance amount gives 1000. They should also check the text of the history entry for an entered and for a blank amount. For failures, an exception from Insert must yield 保存失败, while one from the history entry or the total update must yield the warning against submitting again. The services are created inside the actions, so such tests probably have to run against a test database.

@@ -3,10 +3,11 @@
  * travellers, invoices, deliveries and a paged history of operations. It also provides actions
  * that record received payments and move orders between processing states. Every request first
  * stores a role from the "role" query string in the session, and the order page reads it back
- * through MyRole. Payment actions insert a proceeds record, add an order record and then update
- * the order's paid total, each through its own service call. They answer with a script string that
- * the parent dialog runs. State actions update both the order-get record and the order's operate
- * state.
+ * through MyRole. Payment actions first work out what the receipt does to the order's paid total,
+ * then insert a proceeds record, add an order record and update the paid total, each through its
+ * own service call. They answer with a script string that the parent dialog runs; when a later
+ * call fails after the proceeds record is stored, that script warns against submitting again.
+ * State actions update both the order-get record and the order's operate state.
  */
 namespace Vacation.Controllers.Order
 {
@@ -248,6 +249,115 @@
             return View("BalanceVerifyReceip", orderModel);
         }
 
+        #region 收款登记公用部分
+        /// <summary>
+        /// 一次收款对订单已付金额的影响
+        /// </summary>
+        private class ReceiptSettlement
+        {
+            /// <summary>
+            /// 收款后的已付总额
+            /// </summary>
+            public decimal PaidTotal { get; set; }
+
+            /// <summary>
+            /// 收款后尚欠的金额，不会小于0
+            /// </summary>
+            public decimal Outstanding { get; set; }
+
+            /// <summary>
+            /// 收款后的付款状态
+            /// </summary>
+            public int PaidState { get; set; }
+        }
+
+        /// <summary>
+        /// 计算收款后的已付总额、尚欠金额和付款状态
+        /// </summary>
+        /// <param name="totalPaid">订单当前已付总额，为空时按0计算</param>
+        /// <param name="totalAccounts">订单总额</param>
+        /// <param name="sum">本次收款金额，为空时按全额结清</param>
+        /// <returns></returns>
+        private ReceiptSettlement SettleReceipt(decimal? totalPaid, decimal totalAccounts, decimal? sum)
+        {
+            // Example: 300 paid of 1000 and a sum of 200 give 500 paid, 500 outstanding and
+            // PartPaymentOk. A sum above the debt is kept in PaidTotal, but Outstanding stops at 0.
+            decimal paidTotal = sum.HasValue ? (totalPaid ?? 0) + sum.Value : totalAccounts;
+            return new ReceiptSettlement()
+            {
+                PaidTotal = paidTotal,
+                Outstanding = Math.Max(totalAccounts - paidTotal, 0),
+                // GetHashCode on the enum yields its integer value.
+                PaidState = paidTotal < totalAccounts ? VtOrdersEnums.TotalPaid.PartPaymentOk.GetHashCode() : VtOrdersEnums.TotalPaid.TotalPaymentOk.GetHashCode()
+            };
+        }
+
+        /// <summary>
+        /// 生成收款记录，ProceedsChannel由调用方设置
+        /// </summary>
+        /// <param name="payType">款项属性</param>
+        /// <param name="financeInOutMode">收支方式</param>
+        /// <param name="sum"></param>
+        /// <param name="addSum"></param>
+        /// <param name="code">订单编号</param>
+        /// <returns></returns>
+        private VtProceedsRefundModel BuildReceipt(int? payType, int? financeInOutMode, decimal? sum, decimal? addSum, string code)
+        {
+            // ProceedsRefundCode takes a new sequence number from DBTools.
+            return new VtProceedsRefundModel()
+            {
+                ProceedsRefundCode = DBTools.GetSeqNo("11"),
+                OrdersCode = code,
+                OrdersDetailCode = new VTOrdersDetailService().GetVtOrdersDetailByOrderCode(code).OrderDetailCode,
+                OpType = 1,
+                ChargerId = GlobalContext.Current.UserInfo.EmployeeId,
+                ChargerName = GlobalContext.Current.UserInfo.Name,
+                Type = financeInOutMode,
+                IsPay = 0,
+                IsReceive = 0,
+                ReceiveRefundSum = sum,
+                ProceedsRefundDate = DBTools.GetSysDate(),
+                AddSum = addSum,
+                ProceedsRefundType = payType
+            };
+        }
+
+        /// <summary>
+        /// 新增确认收款的往来记录，写明本次收取和尚欠的金额
+        /// </summary>
+        /// <param name="code">订单编号</param>
+        /// <param name="sum">本次收款金额，为空时记为全额</param>
+        /// <param name="outstanding">尚欠金额</param>
+        private void AddReceiptRecord(string code, decimal? sum, decimal outstanding)
+        {
+            VtOrdersRecordService recordService = new VtOrdersRecordService();
+            VtOrdersRecordModel recordModel = new VtOrdersRecordModel()
+            {
+                OrdersCode = code,
+                OperateIp = base.Request.UserHostAddress,
+                OperateName = GlobalContext.Current.UserInfo.Name,
+                OperateId = GlobalContext.Current.UserInfo.EmployeeId,
+                OperateDate = DateTime.Now,
+                OperateType = 6,//确认收款
+                OperateContent = "同业签单已确认收取" + (sum.HasValue ? "金额：" + sum.Value : "全额") + "，尚欠金额：" + outstanding
+            };
+            recordService.AddOrderRecord(recordModel);
+        }
+
+        /// <summary>
+        /// 收款失败时返回给弹出框的脚本
+        /// </summary>
+        /// <param name="receiptSaved">收款记录是否已经保存</param>
+        /// <returns></returns>
+        private string ReceiptFailedScript(bool receiptSaved)
+        {
+            // Once the proceeds row is stored, a second submit would store it twice, so the
+            // message differs from a plain failure.
+            string message = receiptSaved ? "收款记录已保存，但订单未更新完整，请勿重复提交" : "保存失败";
+            return "<script type=\"text/javascript\">window.parent.JqueryDialog.SubmitCompleted('" + message + "', false, false);</script>";
+        }
+        #endregion
+
         #region 确认签单弹出框，保存金额
         /// <summary>
         /// 确认回款时，保存金额
@@ -259,6 +369,7 @@
         /// <returns></returns>
         public string SaveSum(int? payType, int? financeInOutMode, decimal sum, decimal? addSum, string code)
         {
+            bool receiptSaved = false;
             var procDal = new VtProceedsRefundService();
             try
             {
@@ -267,51 +378,25 @@
                 // stored TotalPaid.
                 var orders = ordersService.GetOrdersByCode(code);
 
-                // ProceedsRefundCode takes a new sequence number from DBTools. ProceedsChannel is
-                // fixed at 2 here, while SaveBalanceSum copies the order's PayType.
-                VtProceedsRefundModel model = new VtProceedsRefundModel()
-                {
-                    OrdersCode = code,
-                     ProceedsRefundCode=DBTools.GetSeqNo("11"),
-                    OrdersDetailCode = new VTOrdersDetailService().GetVtOrdersDetailByOrderCode(code).OrderDetailCode,
-                    OpType = 1,
-                    ChargerId = GlobalContext.Current.UserInfo.EmployeeId,
-                    ChargerName = GlobalContext.Current.UserInfo.Name,
-                    Type = financeInOutMode,
-                    ProceedsChannel = 2,
-                    IsPay = 0,
-                    IsReceive = 0,
-                    ReceiveRefundSum = sum,
-                    ProceedsRefundDate = DBTools.GetSysDate(),
-                    AddSum = addSum,
-                    ProceedsRefundType = payType
-                };
+                // Worked out before the first write, so a problem with the totals leaves nothing
+                // behind.
+                ReceiptSettlement settlement = SettleReceipt(orders.TotalPaid, orders.TotalAccounts, sum);
+
+                // ProceedsChannel is fixed at 2 here, while SaveBalanceSum copies the order's
+                // PayType.
+                VtProceedsRefundModel model = BuildReceipt(payType, financeInOutMode, sum, addSum, code);
+                model.ProceedsChannel = 2;
                 
                 // The proceeds row, the order record, the pay time and the paid total are written
                 // by separate calls. If a later call fails, the earlier writes are not undone
-                // here, and the error script is returned.
+                // here; receiptSaved then makes the error script warn against a second submit.
                 procDal.Insert(model);
+                receiptSaved = true;
 
                 //新增往来记录
-                VtOrdersRecordService recordService = new VtOrdersRecordService();
-                VtOrdersRecordModel recordModel = new VtOrdersRecordModel()
-                {
-                    OrdersCode = code,
-                    OperateIp = base.Request.UserHostAddress,
-                    OperateName = GlobalContext.Current.UserInfo.Name,
-                    OperateId = GlobalContext.Current.UserInfo.EmployeeId,
-                    OperateDate = DateTime.Now,
-                    OperateType = 6,//确认收款
-                    OperateContent = "同业签单已确认收取金额：" + sum
-                };
-                recordService.AddOrderRecord(recordModel);
+                AddReceiptRecord(code, sum, settlement.Outstanding);
                 ordersService.UpdateFinalPayTime(code);
-                // The new total is the stored TotalPaid plus sum. Example: TotalPaid 300, sum 200
-                // and TotalAccounts 1000 give 500, which is below 1000, so the status is
-                // PartPaymentOk; a sum of 700 reaches 1000 and gives TotalPaymentOk. A null
-                // TotalPaid throws InvalidOperationException, which is caught below. GetHashCode
-                // on the enum yields its integer value.
-                ordersService.UpdateOrderTotalPaid(code, (orders.TotalPaid.Value + sum), ((orders.TotalPaid.Value + sum) < orders.TotalAccounts) ? VtOrdersEnums.TotalPaid.PartPaymentOk.GetHashCode() : VtOrdersEnums.TotalPaid.TotalPaymentOk.GetHashCode());
+                ordersService.UpdateOrderTotalPaid(code, settlement.PaidTotal, settlement.PaidState);
                 // The returned script tells the parent's dialog that the save succeeded and
                 // reloads the parent window.
                 return "<script type=\"text/javascript\">window.parent.JqueryDialog.SubmitCompleted('', true, true);window.parent.location = window.parent.location;</script>";
@@ -319,9 +404,9 @@
             catch (Exception e)
             {
                 e.WriteLog(LogMessageType.Error);
-                // The failure is logged and the dialog is told the save failed; the exception is
-                // not rethrown.
-                return "<script type=\"text/javascript\">window.parent.JqueryDialog.SubmitCompleted('保存失败', false, false);</script>";
+                // The failure is logged and the dialog is told whether the receipt itself was
+                // stored; the exception is not rethrown.
+                return ReceiptFailedScript(receiptSaved);
             }
         }
 
@@ -330,7 +415,7 @@
 
         #region 团外补差价确认收款
         /// <summary>
-        /// 确认回款时，保存金额
+        /// 确认回款时，保存金额；金额累加到已付总额，金额为空时按全额结清
         /// </summary>
         /// <param name="sum"></param>
         /// <param name="code"></param>
@@ -339,57 +424,33 @@
         /// <returns></returns>
         public string SaveBalanceSum(int? payType, int? financeInOutMode, decimal? sum, decimal? addSum, string code)
         {
+            bool receiptSaved = false;
             var procDal = new VtProceedsRefundService();
             try
             {
                 var ordersService = new VTOrdersService();
                 var orders = ordersService.GetOrdersByCode(code);
 
-                VtProceedsRefundModel model = new VtProceedsRefundModel()
-                {
-                    ProceedsRefundCode = DBTools.GetSeqNo("11"),
-                    OrdersCode = code,
-                    OrdersDetailCode = new VTOrdersDetailService().GetVtOrdersDetailByOrderCode(code).OrderDetailCode,
-                    OpType = 1,
-                    ChargerId = GlobalContext.Current.UserInfo.EmployeeId,
-                    ChargerName = GlobalContext.Current.UserInfo.Name,
-                    Type = financeInOutMode,
-                    ProceedsChannel = orders.PayType,
-                    IsPay = 0,
-                    IsReceive = 0,
-                    ReceiveRefundSum = sum,
-                    ProceedsRefundDate = DBTools.GetSysDate(),
-                    AddSum = addSum,
-                    ProceedsRefundType = payType
-                };
+                // As in SaveSum, the totals are worked out before the first write. A null sum
+                // settles the order in full, and the proceeds row then keeps the null.
+                ReceiptSettlement settlement = SettleReceipt(orders.TotalPaid, orders.TotalAccounts, sum);
+
+                VtProceedsRefundModel model = BuildReceipt(payType, financeInOutMode, sum, addSum, code);
+                model.ProceedsChannel = orders.PayType;
 
                 procDal.Insert(model);
+                receiptSaved = true;
 
                 //新增往来记录
-                VtOrdersRecordService recordService = new VtOrdersRecordService();
-                // The record text depends on IsSum: 1 is recorded as full payment, any other value
-                // as a deposit.
-                VtOrdersRecordModel recordModel = new VtOrdersRecordModel()
-                {
-                    OrdersCode = code,
-                    OperateIp = base.Request.UserHostAddress,
-                    OperateName = GlobalContext.Current.UserInfo.Name,
-                    OperateId = GlobalContext.Current.UserInfo.EmployeeId,
-                    OperateDate = DateTime.Now,
-                    OperateType = 6,//确认收款
-                    OperateContent = "同业签单已确认收取" + (orders.IsSum == 1 ? "全额。" : "订金。")
-                };
-                recordService.AddOrderRecord(recordModel);
-                // Unlike SaveSum, the paid total is set to the full TotalAccounts whatever sum is.
-                // The status is always TotalPaymentOk, and the final pay time is not updated.
-                decimal hasPaid = orders.TotalAccounts;
-                ordersService.UpdateOrderTotalPaid(code, hasPaid, VtOrdersEnums.TotalPaid.TotalPaymentOk.GetHashCode());
+                AddReceiptRecord(code, sum, settlement.Outstanding);
+                // Unlike SaveSum, the final pay time is not updated.
+                ordersService.UpdateOrderTotalPaid(code, settlement.PaidTotal, settlement.PaidState);
                 return "<script type=\"text/javascript\">window.parent.JqueryDialog.SubmitCompleted('', true, true);window.parent.location = window.parent.location;</script>";
             }
             catch (Exception e)
             {
                 e.WriteLog(LogMessageType.Error);
-                return "<script type=\"text/javascript\">window.parent.JqueryDialog.SubmitCompleted('保存失败', false, false);</script>";
+                return ReceiptFailedScript(receiptSaved);
             }
         }
         #endregion
